Building the notch contour data repeats itself. Both ways of creating it, fresh and from stored work parameters, set the same members and carry their own copy of the loop that fills in zero offsets, so a change to one can easily miss the other. The active flag also has a default that both constructors overwrite. A single offset only stays quiet about its starting value because of the order of two assignments. Please simplify construction so that each rule is written once and does not hang on statement order. Callers must keep getting the same contours, flags, offsets and callbacks.

NotchContourData can be created in two ways, and each constructor does the whole job by itself. Each sets LatchChainId, sets Active and fills OffsetPerEdge. The loop that adds segmentCout zero offsets stands in both of them, identical except for indentation. What a contour without stored offsets looks like is therefore one rule in two copies, and nothing keeps the copies in step.

There are two smaller oddities of the same sort. Active has an initializer of true, yet the fresh constructor assigns true again and the other assigns data.IsActive, so the initializer never decides anything. In NotchOffset the constructor assigns the Value property before it stores _UpdateMainOffset, and a comment has to explain that the callback is still null at that moment. Someone tidying up could swap those two lines, and the callback would then run during construction, before the contour is complete.

I want one place that sets the common members and one that knows how to make zero offsets. A private constructor takes the chain id, the active flag and the callback, and both existing constructors chain to it. That leaves them with only what really differs, namely where the flag comes from and where the offsets come from. Once both paths set the flag through that constructor, the initializer on Active can go, since no path leaves it unset.

The filling goes into two small private methods. AddZeroOffsets runs the counting loop, and AddOffset creates a single NotchOffset and appends it. The stored branch calls AddOffset for each entry, so the creation of an offset appears once. The callback is kept in a readonly field of the contour, which makes the sharing of one callback between all its offsets follow from the structure instead of from passing the right argument at every call.

I considered having the fresh constructor's work reused by chaining the stored one directly to it. That does not fit: it would always add segmentCout zeros, which would then have to be thrown away when stored offsets exist. Another option is a private constructor that takes a finished sequence of Millimeter values, chosen by a conditional expression. That would tie the code to the exact element type of EdgesOffsets, whereas today each entry only has to be acceptable as the Millimeter argument of NotchOffset. Passing each entry to AddOffset, which also takes a Millimeter, asks for nothing more than that.

For NotchOffset I assign _Value directly. The starting value is not a change, so there is no reason to go through the property, and the order of the two assignments stops mattering. The setter probably also sends a property notification, and that would no longer happen for the starting value. Nobody can normally have subscribed to an object whose constructor is still running, so I expect no visible effect, though a quick look at the notification method in BaseVM is worthwhile. Later assignments still go through the property, which I leave alone.

Take work parameters whose EdgesOffsets is null, with segmentCout 3 and IsActive false. Today the constructor copies the id and the flag, and its own loop adds three offsets of 0 mm. With the new code the private constructor sets the id, false and the callback, then AddZeroOffsets(3) calls AddOffset three times, giving the same three zeros. Now take stored offsets of 1.5 and 2 with segmentCout 4. Today the list ends up with two entries, 1.5 then 2, and the count is ignored. That stays so, because the else branch still walks EdgesOffsets in order and never looks at the count.

The edges of the count hold as well. With segmentCout 0 or a negative number the loop condition i < count fails at once and the list stays empty, which is what the summary on the fresh constructor promises. An EdgesOffsets that is present but empty still gives an empty list and not a fallback to zeros, because only null selects the zero branch. Null work parameters fail on the first member access as they do now, only that the access sits in the constructor chain.

Callers need no change. CutClassNotchesVM creates contours through both constructors with vm.UpdateOffset as the callback, and it walks OffsetPerEdge; the signatures and the list remain as they are. NotchViewData reads and writes Contour.Active, which keeps its getter and setter. The new constructor is private and takes a bool where the fresh one takes an int, so an existing call with a count cannot bind to it by accident.

A test should build contours both ways and pin down the id, the flag, the number of offsets and their values, including the null, empty and shorter-than-count cases for stored offsets. It should also pass a counting callback, check that it reads 0 after construction even when the stored offsets are not zero, and then change the Value of one offset and expect the count to be 1. That last pair of checks protects the behaviour that depends on statement order today.

@@ -41,17 +41,21 @@
 
         public NotchOffset(Millimeter value, Action updateMainOffset)
         {
-            // Value is assigned before _UpdateMainOffset is stored, so the callback is still null
-            // here and does not fire for the initial value.
-            Value = value;
+            // The initial value is not a change, so the field is set directly and nothing is reported.
+            _Value = value;
             _UpdateMainOffset = updateMainOffset;
         }
     }
 
     public class NotchContourData
     {
+        /// <summary>
+        /// Handed to every offset of this contour.
+        /// </summary>
+        readonly Action _UpdateMainOffset;
+
         public BarPartDefinitionOccurenceID LatchChainId { get; }
-        internal bool Active { get; set; } = true;
+        internal bool Active { get; set; }
 
         internal List<NotchOffset> OffsetPerEdge { get; } = new List<NotchOffset>();
 
@@ -60,37 +64,52 @@
         /// the list empty.
         /// </summary>
         internal NotchContourData(BarPartDefinitionOccurenceID latchChainId, int segmentCout, Action updateMainOffset)
+            : this(latchChainId, true, updateMainOffset)
         {
-            LatchChainId = latchChainId;
-            this.Active = true;
-            for (int i = 0; i < segmentCout; i++)
-            {
-                OffsetPerEdge.Add(new NotchOffset(new Millimeter(0d), updateMainOffset));
-            }
+            AddZeroOffsets(segmentCout);
         }
 
         internal NotchContourData(LNWorkParameters data, int segmentCout, Action updateMainOffset)
+            : this(data.LatchChainId, data.IsActive, updateMainOffset)
         {
-            this.LatchChainId = data.LatchChainId;
-            this.Active = data.IsActive;
             // Without stored offsets this falls back to segmentCout zero offsets. With stored
             // offsets, segmentCout is ignored and the list length follows EdgesOffsets, so it can
             // differ from the segment count passed in.
             if (data.EdgesOffsets == null)
             {
-                for (int i = 0; i < segmentCout; i++)
-                {
-                    OffsetPerEdge.Add(new NotchOffset(new Millimeter(0d), updateMainOffset));
-                }
+                AddZeroOffsets(segmentCout);
             }
             else
             {
                 foreach (var parameter in data.EdgesOffsets)
                 {
-                    OffsetPerEdge.Add(new NotchOffset(parameter, updateMainOffset));
+                    AddOffset(parameter);
                 }
             }
         }
 
+        /// <summary>
+        /// Sets what fresh and stored contours have in common; the offsets are added by the caller.
+        /// </summary>
+        private NotchContourData(BarPartDefinitionOccurenceID latchChainId, bool active, Action updateMainOffset)
+        {
+            LatchChainId = latchChainId;
+            Active = active;
+            _UpdateMainOffset = updateMainOffset;
+        }
+
+        private void AddZeroOffsets(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                AddOffset(new Millimeter(0d));
+            }
+        }
+
+        private void AddOffset(Millimeter value)
+        {
+            OffsetPerEdge.Add(new NotchOffset(value, _UpdateMainOffset));
+        }
+
     }
 }
